Once items are loaded into the source, the only way to take anything out is Clear, which drops every application, crash log, dSYM and dylib at once. When a single file on disk is deleted, renamed or rebuilt, the caller has to throw away the whole set and reload all of it, or keep a stale entry that can still win a UUID or path lookup. I want to remove single entries again, by path or by the item itself, for each of the four collections. I also want one call that drops a binary at a path from wherever it is held. The read-log list should stay as it is.

Today the class is fill-only. The header comment describes filling through the Add overloads, reading back by path, UUID or index, and Clear emptying the four collections. Nothing sits between one Add and a full Clear. A caller that notices a single dSYM has gone from disk has two choices: call Clear and add everything again, or reach into the live SortedList and remove the key by hand. The first is wasteful. The second goes around the class's own bookkeeping. Until one of them happens, the stale entry is still visible to GetFATByPath and to the UUID scans, and because those scans stop at the first match it can hide a newer entry stored under another path.

I want removal as a first-class operation on the class's own terms, and the Add overloads suggest its shape. Each collection is a SortedList keyed on the item's GetPath value, so removing by path is just SortedList.Remove(path). That already returns true when the key was present and false otherwise, which matches the bool style of Add and NewReadedCrashLog. I add RemoveApplicationByPath, RemoveCrashLogByPath, RemoveDSYMByPath and RemoveDYLIBByPath, named to sit beside the existing GetXByPath and IsExistXWithPath families. Like IndexOfKey, SortedList.Remove throws ArgumentNullException for a null key. I document that instead of guarding against it, because the path lookups already behave that way.

Removing by item is subtler, and this is where I slow down. Add keys on the item's path and keeps the existing entry when the path is already present. So if app1 and app2 both report "/a/MyApp.app" and app1 was added first, app2 was never stored: Add(app2) returned false. A Remove(app2) that just removed by app2.GetPath() would take app1 out. That is the wrong object, and the caller never owned it. The Remove overloads therefore look up the stored value under the item's path and remove it only when it is the very same instance, compared with Object.ReferenceEquals. In the example, Remove(app2) returns false and leaves app1 in place. Remove(app1) returns true. RemoveApplicationByPath("/a/MyApp.app") also returns true, because it goes by key alone.

I use reference equality rather than Equals on purpose. The MachO wrapper types probably do not override Equals, and even if some do, the question Remove answers is "is the thing I added still the thing stored". Identity answers exactly that. Equals would also be a stock concern that I do not want to pull into this class.

The instance check is the same for all four collections, so I put it in one private static generic helper, RemoveItem, next to the existing static GetByUUID. GetByUUID is constrained to MachO.CFATW because it calls HasMachO. The crash-log type is never passed to it, and GetCrashLogByUUID reads GetUUID directly, so the crash-log wrapper is probably not a CFATW. That means the helper cannot require CFATW or call GetPath generically. It takes the key as an argument, and each overload passes item.GetPath(). The only constraint is class, which is enough for ReferenceEquals and TryGetValue. A null path from GetPath then throws ArgumentNullException from TryGetValue, the same as Add does, so the two overloads fail in the same case.

The combined path lookup GetFATByPath tries applications, then dSYMs, then dylibs, and returns at the first hit. For removal, stopping at the first hit would be wrong. If the same path string were ever stored in two of those collections, removing it from only the first would leave the other entry, and GetFATByPath would start returning that leftover. RemoveFATByPath therefore calls all three RemoveXByPath methods and ORs the results. I put each call on the left of the || so short-circuiting never skips a removal. It leaves crash logs alone, just as GetFATByPath never looks at them, and I say so in its comment.

Index-based access needs a note. GetApplicationAt and its siblings index into Values in path order. Before this change those indexes could only shift through an Add, a Clear, or a change made directly to the live SortedList. Now a removal shifts every later entry down by one. With applications at "/a", "/b" and "/c", GetApplicationAt(1) returns the "/b" item and GetApplicationsCount() is 3. After RemoveApplicationByPath("/a"), GetApplicationAt(1) returns the "/c" item, the count is 2, and GetApplicationAt(2) throws ArgumentOutOfRangeException. A caller that loops from 0 to the count while removing must walk backwards or re-read the count. I add that to the GetApplicationAt comment so the contract is written down in the place people look.

The read-log list stays untouched on purpose. The Clear comment already explains that _readedLogs survives a reload so read UUIDs stay marked. Removing one crash log follows the same rule: if the file comes back and is re-added, its UUID should still count as read. I extend that comment so Remove is covered, and I add no automatic unmarking.

I also consider other designs the code seems to invite. One is a single Remove(String path) that searches all four collections. That would mix crash logs with binaries, and it would clash in spirit with the typed Add overloads. Another is to expose removal only through the Get...List accessors, which already hand out the live SortedList. That is exactly the bypass I want to make unnecessary, so I leave those accessors as they are.

The header comment at the top of the file lists the operations, so it needs one more clause: entries can be taken out again by path or by the item, and Clear is no longer the only removal. Nothing existing changes behaviour. Add, the lookups, the counts and Clear keep their results and exceptions. Fixture.Search building a source, and the tests reading crash logs and dSYMs back by path and UUID, compile and behave exactly as before.

One thing to be careful about is overload ambiguity. Remove now has four overloads that each take a reference type, just like Add. A literal Remove(null) would be ambiguous at compile time, the same as Add(null) already is. No existing call can break, because none of them calls Remove.

Tests should pin down several things. Removing by path returns true once and false on a repeat. Removing by a different instance with the same path returns false and keeps the original, which can still be read through GetApplicationByPath. Removing by the stored instance returns true and the path lookup then gives null. Indexes shift after a removal as described above. RemoveFATByPath returns false for an unknown path and leaves the counts alone. After RemoveCrashLogByPath, IsAlreadyReaded for that log's UUID is still true if it was marked before.

A last check is on the UUID scans. A dylib whose HasMachO reports some UUID, stored under "/x/lib.dylib", makes GetDYLIBByUUID return it today. After RemoveDYLIBByPath("/x/lib.dylib") the scan skips it, and GetFATByUUID falls through to null unless an application, a dSYM or another dylib holds that UUID. This is precisely the stale-match problem removal is meant to fix.

@@ -2,7 +2,8 @@
  * Holds the inputs loaded for symbolication: four sorted collections of applications, crash logs,
  * dSYMs and dylibs, a list of crash-log UUIDs already read, and the system symbol package. Each
  * collection is keyed by path. Callers fill the collections through the Add overloads, which
- * reject a path that is already present. They read items back by path (binary search on the key),
+ * reject a path that is already present, and take single entries out again through the Remove
+ * overloads (by item) or the RemoveXByPath methods. They read items back by path (binary search on the key),
  * by UUID (linear scan in path order), or by index together with the matching count. The combined
  * FAT lookups try applications, then dSYMs, then dylibs, and return the first match. Clear empties
  * the four collections but keeps the read-log list and the symbol package.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Leaves _readedLogs and SystemSymbols untouched, so UUIDs marked as read stay marked
-        /// after the collections are reloaded.
+        /// after the collections are reloaded. The Remove methods follow the same rule: taking a
+        /// crash log out does not unmark its UUID.
         /// </summary>
         public void                         Clear()
         {
@@ -131,6 +133,21 @@
         }
 
         /// <summary>
+        /// Takes item out of list only when the entry stored under key is that same instance. A
+        /// different object with an equal path is left in place, because Add never replaced the
+        /// stored entry with it. A null key throws ArgumentNullException.
+        /// </summary>
+        private static bool RemoveItem<T>(SortedList<String, T> list, T item, String key) where T : class
+        {
+            T stored;
+            if (list.TryGetValue(key, out stored) && Object.ReferenceEquals(stored, item))
+            {
+                return list.Remove(key);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike GetByUUID, compares the log's own GetUUID string with ==, which is ordinal and
         /// case-sensitive, so "ABC" does not match "abc".
         /// </summary>
@@ -238,10 +255,24 @@
 
             return result;
         }
+        /// <summary>
+        /// Removes the entry stored under path from the applications, dSYMs and dylibs and returns
+        /// true if any of them held it. Unlike GetFATByPath it does not stop at the first match, so
+        /// no collection keeps a stale entry for the path. Crash logs are not touched.
+        /// </summary>
+        public bool                                         RemoveFATByPath(String path)
+        {
+            bool removed = RemoveApplicationByPath(path);
+            removed      = RemoveDSYMByPath(path) || removed;
+            removed      = RemoveDYLIBByPath(path) || removed;
+            return removed;
+        }
 
         /// <summary>
         /// The index follows path order, not insertion order. The valid range is 0 to
         /// GetApplicationsCount() - 1; anything outside it throws ArgumentOutOfRangeException.
+        /// Removing an entry shifts the index of every entry after it down by one, so an index
+        /// taken before a removal must not be reused after it.
         /// </summary>
         public MachO.CMachOApplicationW                     GetApplicationAt(int idx)
         {
@@ -347,5 +378,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the entry stored under path and returns true, or returns false when the path is
+        /// absent. The match is the same exact-key match as GetApplicationByPath, and a null path
+        /// throws ArgumentNullException.
+        /// </summary>
+        public bool                                         RemoveApplicationByPath(String path)
+        {
+            return _applicationList.Remove(path);
+        }
+        public bool                                         RemoveCrashLogByPath(String path)
+        {
+            return _crashLogsList.Remove(path);
+        }
+        public bool                                         RemoveDSYMByPath(String path)
+        {
+            return _dSYMList.Remove(path);
+        }
+        public bool                                         RemoveDYLIBByPath(String path)
+        {
+            return _dylibsList.Remove(path);
+        }
+
+        /// <summary>
+        /// Counterpart of the matching Add overload: keys on app.GetPath() and removes the entry
+        /// only when it is this very object, returning true in that case. If another object with
+        /// the same path was added first, that entry stays and the result is false.
+        /// </summary>
+        public bool                                         Remove(MachO.CMachOApplicationW app)
+        {
+            return RemoveItem(_applicationList, app, app.GetPath());
+        }
+        public bool                                         Remove(MachO.CMachOCrashLogW log)
+        {
+            return RemoveItem(_crashLogsList, log, log.GetPath());
+        }
+        public bool                                         Remove(MachO.CMachODSymW dsym)
+        {
+            return RemoveItem(_dSYMList, dsym, dsym.GetPath());
+        }
+        public bool                                         Remove(MachO.CMachODyLibW dylib)
+        {
+            return RemoveItem(_dylibsList, dylib, dylib.GetPath());
+        }
     }
 }
